A client record stores only the raw birth date, so every screen or report that needs the client's age works it out on its own. Records should give the age in whole years, today or on a chosen date, with no age when the birth date is unknown.

Today the record keeps `m_dateOfBirth` as a nullable `DateTime` so that an unknown birth date stays apart from any real date. Nothing in the class turns that into an age. Callers that need one must subtract years themselves. The usual mistakes are forgetting to step back a year before the birthday, and tripping over the null. I want the class to own that rule once.

I am adding two members. A `GetAge(DateTime asOf)` method computes the age on any date, which suits reports, statements or tests that must be repeatable. An `Age` property gives the common case by calling it with `DateTime.Today`. That uses local time, like `m_createdDate`. I could store the age in a field set through `SetProperty`, but it would go stale as days pass and would need its own copying in `Clone`. Deriving it from the birth date avoids both problems.

The property is marked `[JsonIgnore]`, using the Newtonsoft import the class already has. That keeps a derived value out of any serialized record and leaves the stored format as it is. Both members return null when the birth date is null, and also when it falls after the reference date, so a bad future date never shows a negative age. Only the date part is compared, so a birth time does not shift the result.

The calculation takes the year difference and subtracts one if the birthday has not yet come that year. It does this by checking the birth date against `asOf.Date.AddYears(-age)`. For a client born 1980-06-15, `GetAge(2024-06-14)` gives 43 and `GetAge(2024-06-15)` gives 44. Before this change neither value was available at all. For a client born 2000-02-29, the age on 2001-02-28 is 0 and on 2001-03-01 it is 1. `AddYears` never has to clamp the leap day here, so both cases work.

Tests should pin down these cases: the day before and the day of a birthday, the leap-day case, a null birth date, and a future birth date. Existing setters and `Clone` are untouched. A subclass probably has no member called `Age` yet, but that is worth checking.

@@ -74,6 +74,16 @@
 			set { SetProperty(value, ref m_dateOfBirth); }
 		}
 
+		/// <summary>
+		/// Age in whole years as of today's local date, or null when the birth date is unknown.
+		/// Derived from DateOfBirth and kept out of the serialized record.
+		/// </summary>
+		[JsonIgnore]
+		public int? Age
+		{
+			get { return GetAge(DateTime.Today); }
+		}
+
 		public string Number
 		{
 			get { return m_number; }
@@ -123,6 +133,22 @@
 		}
 
 		/// <summary>
+		/// Returns the age in whole years on the given date, or null when the birth date is unknown
+		/// or falls after that date.
+		/// </summary>
+		public int? GetAge(DateTime asOf)
+		{
+			if (!m_dateOfBirth.HasValue || m_dateOfBirth.Value.Date > asOf.Date)
+				return null;
+
+			DateTime birth = m_dateOfBirth.Value.Date;
+			int age = asOf.Year - birth.Year;
+			if (birth > asOf.Date.AddYears(-age))
+				age--;
+			return age;
+		}
+
+		/// <summary>
 		/// Builds the copy by passing a new ClientData to a Clone overload that takes a target. The
 		/// lock on this instance keeps out only code that also locks on it, not plain property
 		/// writes.
